The tail of GetLieferadresse is harder to follow than it should be: the no-data case is only implied by a shared return at the very bottom, and the exception handler stores a message nobody uses. Make each outcome readable where it is decided, without changing results for callers.

The part of GetLieferadresse that handles the answer wraps all of its reading code in a condition that the status is not NoContent. When the status is NoContent, nothing happens there, and control drops through to the last line of the method, which returns null. The exception handler reaches that same line after copying ex.Message into a local called ss that is never read. So one return serves two unrelated outcomes, and the comment explaining the NoContent case sits in the middle of the reading code, where that case never arrives.

I want to turn the condition around so that NoContent returns null on the spot and the reading code continues one level flatter. The handler then returns null itself, drops the unused ss, and the trailing return has no remaining path to serve. The compiler accepts this because every way through the try block now returns or throws. I could delete only ss and leave the rest, but the implicit fall-through is what makes the method awkward. I also keep the broad catch and its silent null: narrowing it would let exceptions out to callers that today get null.

The body read can shrink too. The present code calls Wait on resultTask and then takes its Result, yet Result already blocks until the task finishes and wraps a failure in the same AggregateException, so the separate Wait adds nothing. Taking Result directly leaves a plain json string for JsonConvert.

With a NoContent answer, the present lines skip the block and return null at the end; the new lines return null at once. With a body whose Count is 2 and two entries in Data, both return Data[0]. A body of the literal null makes paket null, so both give null. A Count of 1 with an empty Data array throws on the index, and both turn that into null through the handler. A test should pin down these four cases, plus malformed JSON, which also ends as null.

@@ -158,28 +158,25 @@
                     }
 
                     // is there data?
-                    if (response.StatusCode != System.Net.HttpStatusCode.NoContent)
+                    if (response.StatusCode == System.Net.HttpStatusCode.NoContent)
                     {
-                        // read the retreived json
-                        Task<string> resultTask = response.Content.ReadAsStringAsync();
-                        // NoContent skips reading and falls through to return null.
-                        resultTask.Wait();
+                        return null;
+                    }
 
-                        LieferAdresseJAH? paket = JsonConvert.DeserializeObject<LieferAdresseJAH>(resultTask.Result);
+                    // read the retreived json
+                    string json = response.Content.ReadAsStringAsync().Result;
+                    LieferAdresseJAH? paket = JsonConvert.DeserializeObject<LieferAdresseJAH>(json);
 
-                        // Only the first delivery of the page is returned; an empty result or a
-                        // failed parse gives null.
-                        return paket?.Count > 0 ? paket.Data[0] : null;
-                    }
+                    // Only the first delivery of the page is returned; an empty result or a
+                    // failed parse gives null.
+                    return paket?.Count > 0 ? paket.Data[0] : null;
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Any exception, including HTTP errors, is swallowed and the method returns null.
-                string ss = ex.Message;
+                return null;
             }
-
-            return null;
         }
     }
 }
